On the wizard's item notes page, a deleted note is gone as soon as the user confirms. The only ways back are to retype it or abandon the work, although the item itself is not updated until the page is left. Users entering many items need to take a deletion back while still on the page. They should be able to bring back the latest deleted note, see which one that is, or bring back all of them. Each should return to its former place with its content intact and be selected. Deletions from an earlier visit must never reappear.

Deleting a note on this page is final today. Once the user answers Yes, the page calls Notes.Remove(SelectedNote) and then points SelectedNote at Notes.FirstOrDefault(). Nothing keeps the removed view model, so a Yes given to the wrong row costs the user the whole note.

That finality is stricter than the page's own design requires. The file header says the collection's models are copied back to the item on deactivation, so until then a deletion only exists in the page's working collection. There is a natural window in which it can be taken back without touching the item, and the page simply does not use it.

The selection rule makes a slip more likely to compound. With notes A, B and C, deleting B leaves A and C with A selected. A second delete, meant for C but pressed without looking, takes A instead and leaves only C. Today both are lost; the confirmation is the only safeguard, and it is easy to answer by habit in a wizard built for bulk entry.

I want the page to remember each deletion for the length of one visit, and to offer two ways back: the latest deletion only, or all of them. Two commands fit the existing pattern, since the page already exposes its actions as ICommand properties built from DelegateCommand in the constructor. I also expose the note that would come back next, so a view can tell the user what the action will do. It is null when there is nothing to restore, and the same test enables both commands.

The alternative the code suggests is to reload the notes from the item, because the item still holds the old set. I reject that, because it would also throw away every note added since the page opened, and it could not undo a single step. Marking notes as deleted while leaving them in Notes is also unattractive: everything that reads Notes, including the copy back to the item, would need to learn to skip them.

Remembering the note alone is not enough; I need its position too, or it could only be appended. A stack of note and position pairs is the right shape, because a position is only meaningful relative to the list as it stood at that moment. In the example, B is recorded at position 1 and then A at position 0, leaving C. Undoing in reverse puts A at 0, giving A and C, then B at 1, giving A, B and C. Undoing in the order of deletion would put B after C and end with A, C and B.

Adding notes in between does not disturb this, because AddNote appends with Notes.Add. If D is added after those two deletions, the list is C and D, and restoring everything gives A, B, C and D. If D itself is then deleted, it is recorded at position 1 and is the first to return. So with the page's own commands a recorded position never exceeds the current count. Notes has a public getter, though, and a bound grid could conceivably remove rows itself, so I cap the position at the list's length rather than let the insert throw.

The recording has to happen before the removal, for two reasons. The position can no longer be found afterwards, and a bound list may well clear SelectedNote when its row disappears. Taking the note and its index first makes the history independent of how the view reacts.

One existing detail matters here. OnActivated builds a new Notes but leaves SelectedNote alone, so unless the view resets it, the selection can still be a view model from an earlier visit. Deleting then removes nothing today, which is harmless. With a history it would not be: recording that note and restoring it would plant an old note in the current item. I therefore look the note up in Notes and record nothing when it is not there. I leave the selection behaviour on activation as it is.

The history must also start empty on every activation. The wizard adds one ItemNotesPageViewModel to its page models, so the same instance probably serves one item after another. Clearing the stack beside the publication of the new Notes ties the history to the collection its positions refer to. A deletion that the user carries past the page is then settled, which matches the moment the item receives the notes.

To put notes back, I copy Notes to a list, insert there, and publish a new DeepObservableCollection, the same way activation already does. This uses only construction the page relies on today, and restoring several notes gives the view one refresh instead of one per note. The cost is that Notes can now be replaced during a visit, so its comment has to say so. A view bound to the property follows the notification; any code that keeps its own reference to the collection would go stale, and that still has to be checked.

The selection is set after the new collection is published, since swapping the source may make a list control drop its selected row. Restoring one note selects that note. Restoring all selects the last one put back, which is the earliest deletion: B in the example. The restored object is the very view model that was removed, so its model and any edits made before the deletion come back with it, and the copy to the item treats it like a note that never left.

The rest stays put. The constructor still takes no arguments, the confirmation is still asked, and deletion still selects the first remaining note. The view needs controls bound to the new commands before users see any of this, and the wording of the confirmation should be checked in case it calls the deletion permanent. I assume DelegateCommand refreshes its enabled state for the new commands as it does for edit and delete, since this class raises nothing for those either.

Tests should pin the order first: delete B then A from A, B and C, restore once and expect A and C with A selected, restore again and expect A, B and C with B selected. Restoring all in one step should give the same list. Further cases are a note added between deletion and restore, a fresh activation after a deletion, where nothing is offered, and a delete with a selection that is not in Notes, which must leave the history empty. The confirmation dialog stands in the way of driving deletion directly, so these tests probably need some means of answering it.

@@ -4,9 +4,12 @@
  * collection. The commands work on that collection and on the selected note, and on deactivation
  * the collection's models are copied back to the item, so the page must be activated before its
  * commands are used. Add and edit go through a note controller with the wizard's owner; delete
- * asks for confirmation first. Next always leads to the model page, while Back depends on whether
- * an item exists and on its type.
+ * asks for confirmation first. Deleted notes are remembered with their positions until the page is
+ * next activated, so the latest deletion, or all of them, can be taken back before the notes are
+ * copied to the item. Next always leads to the model page, while Back depends on whether an item
+ * exists and on its type.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Common;
@@ -24,6 +27,7 @@
 {
     public class ItemNotesPageViewModel : WizardPageViewModel<MassAddInventoryItemWizard>
     {
+        readonly Stack<DeletedNote> deletedNotes = new Stack<DeletedNote>();
         InventoryItemNoteViewModel selectedNote;
 
         public ItemNotesPageViewModel()
@@ -31,6 +35,8 @@
             AddNoteCommand = new DelegateCommand(AddNote);
             EditNoteCommand = new DelegateCommand(EditNote, CanEditNote);
             DeleteNoteCommand = new DelegateCommand(DeleteNote, CanDeleteNote);
+            RestoreNoteCommand = new DelegateCommand(RestoreNote, CanRestoreNote);
+            RestoreAllNotesCommand = new DelegateCommand(RestoreAllNotes, CanRestoreNote);
         }
 
         public ICommand AddNoteCommand { get; private set; }
@@ -40,7 +46,28 @@
         public ICommand DeleteNoteCommand { get; private set; }
 
         /// <summary>
-        /// Null until OnActivated builds it from the current item's notes.
+        /// Takes back the latest deletion. Enabled only while LastDeletedNote is not null.
+        /// </summary>
+        public ICommand RestoreNoteCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back every deletion made since the page was activated. Enabled only while
+        /// LastDeletedNote is not null.
+        /// </summary>
+        public ICommand RestoreAllNotesCommand { get; private set; }
+
+        /// <summary>
+        /// The note that RestoreNoteCommand would bring back, or null when no deletion can be
+        /// taken back.
+        /// </summary>
+        public InventoryItemNoteViewModel LastDeletedNote
+        {
+            get { return deletedNotes.Count > 0 ? deletedNotes.Peek().Note : null; }
+        }
+
+        /// <summary>
+        /// Null until OnActivated builds it from the current item's notes. Restoring deleted notes
+        /// replaces it with a new collection.
         /// </summary>
         public DeepObservableCollection<InventoryItemNoteViewModel> Notes { get; private set; }
 
@@ -93,6 +120,7 @@
             var noteViewModel = FormModel.CurrentInventoryItem.InventoryItemNotes.Select(x => new InventoryItemNoteViewModel(x));
             Notes = new DeepObservableCollection<InventoryItemNoteViewModel>(noteViewModel);
             OnPropertyChanged(() => Notes);
+            ClearDeletedNotes();
             Name = FormModel.CurrentInventoryItem.InventoryItemType.Description + " Notes";
         }
 
@@ -177,6 +205,7 @@
 
             if (promptMessage == DialogResult.Yes)
             {
+                RecordDeletedNote(SelectedNote);
                 Notes.Remove(SelectedNote);
                 SelectedNote = Notes.FirstOrDefault();
             }
@@ -214,5 +243,91 @@
                 Notes.Add(newNote);
             }
         }
+
+        /// <summary>
+        /// Brings back only the note that was deleted last.
+        /// </summary>
+        void RestoreNote()
+        {
+            RestoreNotes(1);
+        }
+
+        /// <summary>
+        /// Brings back every remembered note, starting with the one that was deleted last.
+        /// </summary>
+        void RestoreAllNotes()
+        {
+            RestoreNotes(deletedNotes.Count);
+        }
+
+        bool CanRestoreNote()
+        {
+            return LastDeletedNote != null;
+        }
+
+        /// <summary>
+        /// Puts the given number of deleted notes back at their former positions and publishes the
+        /// result as a new collection. Deletions are undone in reverse order, because each position
+        /// refers to the list as it was when that note was deleted. The note put back last becomes
+        /// the selected one.
+        /// </summary>
+        void RestoreNotes(int count)
+        {
+            var notes = Notes.ToList();
+            InventoryItemNoteViewModel restoredNote = null;
+
+            for (int i = 0; i < count; i++)
+            {
+                DeletedNote deletedNote = deletedNotes.Pop();
+                restoredNote = deletedNote.Note;
+                notes.Insert(System.Math.Min(deletedNote.Position, notes.Count), restoredNote);
+            }
+
+            Notes = new DeepObservableCollection<InventoryItemNoteViewModel>(notes);
+            OnPropertyChanged(() => Notes);
+            OnPropertyChanged(() => LastDeletedNote);
+
+            // Set after the new collection is published, as a bound list may reset its selection.
+            SelectedNote = restoredNote;
+        }
+
+        /// <summary>
+        /// Must be called before the note is removed, while its position is still known. A note that
+        /// is not in Notes, such as a selection left over from another item, is not remembered.
+        /// </summary>
+        void RecordDeletedNote(InventoryItemNoteViewModel note)
+        {
+            int position = Notes.ToList().IndexOf(note);
+            if (position >= 0)
+            {
+                deletedNotes.Push(new DeletedNote(note, position));
+                OnPropertyChanged(() => LastDeletedNote);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all deletions, so that notes of one visit cannot be restored in the next.
+        /// </summary>
+        void ClearDeletedNotes()
+        {
+            deletedNotes.Clear();
+            OnPropertyChanged(() => LastDeletedNote);
+        }
+
+        /// <summary>
+        /// A deleted note and the position it had in Notes just before it was removed.
+        /// </summary>
+        class DeletedNote
+        {
+            public DeletedNote(InventoryItemNoteViewModel note, int position)
+            {
+                Note = note;
+                Position = position;
+            }
+
+            public InventoryItemNoteViewModel Note { get; private set; }
+
+            public int Position { get; private set; }
+        }
     }
 }
